The serial-port baud rate is decoded in four places: real and manual for port 1, and real and manual for port 2. Each place is a separate six-branch if/else chain that repeats the same code-to-rate table. Adding or correcting a rate means changing four copies by hand, and the comment claiming that "all four baud fields use the same code table" holds only as long as nobody misses one. The decoding should rest on one table shared by all four fields. The results must stay exactly as they are today, including 0 for unknown codes.

Today ParseFromArray decodes each baud-rate byte with its own chain. It compares `array[(int)DiacrisisOffset.X1_Brate_real]` against 0, 1, 2, 3, 4 and 5 in turn, assigns 9600, 19200, 38400, 57600, 115200 or 230400, and falls through to 0. The same chain appears for `X1_Brate_hand`, `X2_Brate_real` and `X2_Brate_hand`. Only the field name changes between copies. That is close to thirty lines per field and well over a hundred lines for one six-entry table.

The problem is not that any copy is wrong now. They match, and the comment above the first pair says they share a code table. The trouble is that nothing enforces the match. If the device firmware gains a code, or someone finds that a code maps to a different rate, all four chains must be changed the same way. A change made to only the port 1 chains would leave port 2 reporting 0 for a code that port 1 decodes. Nothing would flag it, and the comment would be wrong.

I want one definition of the mapping and four calls to it. The simplest shape is a private static readonly `Int32[]` indexed by the code, with the rates in code order, plus a small private static method that takes the raw byte and returns the rate, or 0 when the code is past the end of the table. Each baud field then needs one line in ParseFromArray.

I considered a few alternatives. A `switch` inside a helper would also remove the duplication. It still spells out six cases, though, and an array reads more directly as a table, which is what the comment describes. A dictionary would work but is heavier than needed for codes that start at 0 and have no gaps. I also thought about a helper that takes the offset and the array and writes the field through a ref. That couples the helper to the response layout for no gain, since the caller already reads the byte at the right offset. Passing just the byte keeps the helper a pure code-to-rate mapping.

The bounds check is the one place where behaviour could drift by accident. The parameter is a `byte`, so the code can never be negative, and the only check needed is `code < BaudRateTable.Length`. With six entries, codes 0 through 5 index the table and 6 through 255 return 0. That matches the existing `else` branches exactly. I return 0 instead of throwing because the current code never throws for an unknown rate. The comment documents 0 as the marker for a rate that could not be mapped, and callers may depend on that.

Here are two worked examples. If the byte at offset 30 is 3, the present chain fails the tests for 0, 1 and 2, matches 3, and sets `X1_Brate_real` to 57600. The new line calls the helper with 3, which is less than 6, so it returns `BaudRateTable[3]`, which is 57600. If the byte at offset 43 is 6, the present `X2_Brate_hand` chain fails all six comparisons and assigns 0. The new code gets 6, finds it is not less than 6, and returns 0. A code of 255 behaves the same way.

Exception behaviour and read order also stay the same. The present code reads offset 30 for `X1_Brate_real` and then offset 34 for `X1_Brate_hand`. Port 2 reads 39 and then 43, after `X2_Auto` at 38. The new lines read the same offsets in the same order, one read per field instead of up to six. An array too short to reach one of these offsets still throws `IndexOutOfRangeException` at the same field. The `GetString` call for 29 bytes comes first and usually throws before any baud byte is read, and that call does not change. Reading each byte once instead of comparing it repeatedly changes no result, because the array is not modified during the parse.

Other fields are untouched. Data bits, parity and stop bits keep their own if/else chains. They have the same kind of duplication, but each table is different and each is only two or three entries long, so I am keeping this change to the baud rate, where the duplicated table is largest. The counter decoding and `Promode` stay as they are. The public fields keep their names and `Int32` types, and ParseFromArray keeps its signature, so any caller that passes a response array and an instance sees the same values.

The comment above the first baud pair needs one adjustment. It currently says "All four baud fields use the same code table." That describes a convention kept by hand. After the change it is true by construction, so I am rewording the last sentence to say the fields are decoded through one shared table. The first two sentences, which list codes 0 to 5 with their rates and say unknown codes yield 0, remain accurate and stay.

The helper and the table go directly after ParseFromArray, before the field declarations. The file already uses Chinese XML doc summaries for members and English for inline comments inside the method, so the new private members get Chinese summaries. They also follow the file's habit of spelling types as `Int32`, not `int`. The table is `readonly`, which stops the reference from being replaced. Its contents are still mutable, but it is private and nothing in the class writes to it.

I am not exposing the table or the helper publicly. No caller asks for it, and adding public surface would commit the class to an API for something that is only an internal detail of parsing. If a later feature needs to go from a rate back to a code, for example to build a configuration request, that feature can decide how to expose the mapping.

A test should build a response buffer of at least 92 bytes, so that the later reads up to `Promode` at 91 succeed. It should set the four baud offsets (30, 34, 39 and 43) and check each code from 0 to 5 against its expected rate on all four fields. That confirms each field reads its own offset, not a neighbour's. It should also set 6 and 255 and confirm each field comes back 0. A useful extra case puts different codes at the four offsets in the same buffer, say 0, 5, 2 and 4, and checks that the fields come back as 9600, 230400, 38400 and 115200. That would catch a call that passes the wrong offset.

Finally, I am checking that nothing else in the method depends on the lines I am replacing. The baud chains only assign their own fields. No later line in ParseFromArray reads `X1_Brate_real` or the other three rate fields back, and the data-bits chain that follows the X1 pair starts with its own read of `X1_Data_real`. With the chains gone, the port 2 section starts with the `X2_Auto` assignment, followed directly by the two helper calls and then the `X2_Data_real` chain, which is the same sequence as before.

@@ -173,63 +173,9 @@
             info.X1_Auto = array[(int)DiacrisisOffset.X1_Auto];
             // The baud rate arrives as a code from 0 to 5, meaning 9600, 19200, 38400, 57600,
             // 115200 and 230400. Any other code yields 0, so 0 marks a rate that could not be
-            // mapped. All four baud fields use the same code table.
-            if (array[(int)DiacrisisOffset.X1_Brate_real] == 0)
-            {
-                info.X1_Brate_real = 9600;
-            }
-            else if (array[(int)DiacrisisOffset.X1_Brate_real] == 1)
-            {
-                info.X1_Brate_real = 19200;
-            }
-            else if (array[(int)DiacrisisOffset.X1_Brate_real] == 2)
-            {
-                info.X1_Brate_real = 38400;
-            }
-            else if (array[(int)DiacrisisOffset.X1_Brate_real] == 3)
-            {
-                info.X1_Brate_real = 57600;
-            }
-            else if (array[(int)DiacrisisOffset.X1_Brate_real] == 4)
-            {
-                info.X1_Brate_real = 115200;
-            }
-            else if (array[(int)DiacrisisOffset.X1_Brate_real] == 5)
-            {
-                info.X1_Brate_real = 230400;
-            }
-            else
-            {
-                info.X1_Brate_real = 0;
-            }
-            if (array[(int)DiacrisisOffset.X1_Brate_hand] == 0)
-            {
-                info.X1_Brate_hand = 9600;
-            }
-            else if (array[(int)DiacrisisOffset.X1_Brate_hand] == 1)
-            {
-                info.X1_Brate_hand = 19200;
-            }
-            else if (array[(int)DiacrisisOffset.X1_Brate_hand] == 2)
-            {
-                info.X1_Brate_hand = 38400;
-            }
-            else if (array[(int)DiacrisisOffset.X1_Brate_hand] == 3)
-            {
-                info.X1_Brate_hand = 57600;
-            }
-            else if (array[(int)DiacrisisOffset.X1_Brate_hand] == 4)
-            {
-                info.X1_Brate_hand = 115200;
-            }
-            else if (array[(int)DiacrisisOffset.X1_Brate_hand] == 5)
-            {
-                info.X1_Brate_hand = 230400;
-            }
-            else
-            {
-                info.X1_Brate_hand = 0;
-            }
+            // mapped. All four baud fields are decoded through the one shared code table.
+            info.X1_Brate_real = DecodeBaudRate(array[(int)DiacrisisOffset.X1_Brate_real]);
+            info.X1_Brate_hand = DecodeBaudRate(array[(int)DiacrisisOffset.X1_Brate_hand]);
             // Data bits code 0 means 7 and code 1 means 8. Anything else yields 0.
             if (array[(int)DiacrisisOffset.X1_Data_real] == 0)
             {
@@ -318,62 +264,8 @@
 
             // Port 2 is decoded with the same code tables as port 1, read from its own offsets.
             info.X2_Auto = array[(int)DiacrisisOffset.X2_Auto];
-            if (array[(int)DiacrisisOffset.X2_Brate_real] == 0)
-            {
-                info.X2_Brate_real = 9600;
-            }
-            else if (array[(int)DiacrisisOffset.X2_Brate_real] == 1)
-            {
-                info.X2_Brate_real = 19200;
-            }
-            else if (array[(int)DiacrisisOffset.X2_Brate_real] == 2)
-            {
-                info.X2_Brate_real = 38400;
-            }
-            else if (array[(int)DiacrisisOffset.X2_Brate_real] == 3)
-            {
-                info.X2_Brate_real = 57600;
-            }
-            else if (array[(int)DiacrisisOffset.X2_Brate_real] == 4)
-            {
-                info.X2_Brate_real = 115200;
-            }
-            else if (array[(int)DiacrisisOffset.X2_Brate_real] == 5)
-            {
-                info.X2_Brate_real = 230400;
-            }
-            else
-            {
-                info.X2_Brate_real = 0;
-            }
-            if (array[(int)DiacrisisOffset.X2_Brate_hand] == 0)
-            {
-                info.X2_Brate_hand = 9600;
-            }
-            else if (array[(int)DiacrisisOffset.X2_Brate_hand] == 1)
-            {
-                info.X2_Brate_hand = 19200;
-            }
-            else if (array[(int)DiacrisisOffset.X2_Brate_hand] == 2)
-            {
-                info.X2_Brate_hand = 38400;
-            }
-            else if (array[(int)DiacrisisOffset.X2_Brate_hand] == 3)
-            {
-                info.X2_Brate_hand = 57600;
-            }
-            else if (array[(int)DiacrisisOffset.X2_Brate_hand] == 4)
-            {
-                info.X2_Brate_hand = 115200;
-            }
-            else if (array[(int)DiacrisisOffset.X2_Brate_hand] == 5)
-            {
-                info.X2_Brate_hand = 230400;
-            }
-            else
-            {
-                info.X2_Brate_hand = 0;
-            }
+            info.X2_Brate_real = DecodeBaudRate(array[(int)DiacrisisOffset.X2_Brate_real]);
+            info.X2_Brate_hand = DecodeBaudRate(array[(int)DiacrisisOffset.X2_Brate_hand]);
             if (array[(int)DiacrisisOffset.X2_Data_real] == 0)
             {
                 info.X2_Data_real = 7;
@@ -510,6 +402,23 @@
         }
 
         /// <summary>
+        /// 波特率代码对照表，下标即设备返回的代码
+        /// </summary>
+        private static readonly Int32[] BaudRateTable = { 9600, 19200, 38400, 57600, 115200, 230400 };
+
+        /// <summary>
+        /// 将波特率代码转换为实际波特率，无法识别的代码返回0
+        /// </summary>
+        private static Int32 DecodeBaudRate(byte code)
+        {
+            if (code < BaudRateTable.Length)
+            {
+                return BaudRateTable[code];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 站号
         /// </summary>
         public Int32 Plcnumber;
